The era list shows the year inside each era only as plain digits ("name 1年", "name 6年"). In Japanese, the first year of an era is customarily written "元年", and many people prefer kanji numerals, so the calendar's era line looks unnatural to them. Please add a calendar setting, stored under the Calendar section with the key EraYear, that chooses one of three styles: plain digits (as today), digits with "元年" for the first year, or kanji numerals with "元年". Existing ini files without the key must keep today's output exactly.

Today GetEraTable selects every row of EraTable whose FirstYear–LastYear span contains the date, excludes the period returned by GetEraPeriod(-1), sorts by FirstYear and builds the text. For each row it takes the era name from column 2 and computes year as date.Year minus the start year plus 1. It then appends a space, year.ToString(), "年" and ", ". The trailing separator is finally stripped with TrimEnd(',', ' '). The year therefore has exactly one possible shape: arabic digits followed by 年.

This is the gap. Japanese era dates use 元年 rather than 1年 for the first year. Kanji numerals such as 六年 or 六十四年 are also common in that context. A calendar that names eras but cannot write the year the way eras are normally written is missing a basic display option. Nothing else in the file formats era years, so GetEraTable is the only place that needs to learn the new styles.

I want the choice to be a persisted setting, like the other calendar options. The file models every setting as a {section, key, default} array that GetIniFile can read. I add a Calendar_EraYear array, { CALENDAR, "EraYear", "0" }, next to Calendar_Era. It gets the same style of Japanese comment block listing the values: 0 for digits, 1 for 元年 plus digits, 2 for 元年 plus kanji numerals. The default "0" matters. An ini file that lacks the key falls back to value[2], which produces exactly today's digits, so no saved data needs changing.

I considered adding a second comma field to Calendar_Era instead. It is already an array-valued entry read with [0]. But the environment screen reads Calendar_Era with Convert.ToInt32 on element [0], and it probably writes it back as a single value, which would silently drop a second field. A separate key is safer and leaves the meaning of EraNo untouched. I also rejected a plain on/off flag for 元年, because the kanji style is the other half of what people expect. A three-value style costs no more.

For reading the value I follow the pattern GetEraPeriod already uses: Common.ConvArray(GetIniFile(Calendar_EraYear))[0]. That gives an int without inventing a new parsing path. The existing signature GetEraTable(DateTime date) has to keep working, because the main form calls it with DateTime.Today. So that signature becomes a thin wrapper that reads the setting and calls a new overload, GetEraTable(DateTime date, int style). The overload holds the existing query and loop. A caller or a test can then request a style directly without touching the ini file.

Inside the loop, the single change is that the text after the space comes from a new helper, GetEraYear(year, style), instead of year.ToString() + "年". The ", " separator stays, and so does the TrimEnd. Every style's text ends in 年, so trimming commas and spaces still removes only the trailing separator and never eats part of the year.

GetEraYear is a small switch. Style 1 returns "元年" when the year is 1 and digits plus 年 otherwise. Style 2 returns "元年" for year 1 and kanji numerals plus 年 otherwise. The default branch returns digits plus 年, and it also catches any unexpected stored value such as 3 or -1. A mistyped ini entry therefore degrades to today's output rather than to something odd. I keep the file's alphabetical method order, so GetEraYear sits right after GetEraTable.

The kanji conversion needs its own helper, GetKanjiNumber, placed between GetIniFile and GetPeriod to keep the order. It walks the places 1000, 100, 10 and 1. It writes the digit kanji and then the unit (千, 百, 十), skips zero digits, and omits 一 before a unit, which is how these numbers are normally written. A 1 in the ones place is still written as 一. Values of 0 or below, or above 9999, fall back to ToString(). In GetEraTable the year is always at least 1, because the row filter requires FirstYear to be on or before the date. The fallback only protects direct callers.

Here are two examples with their values. For a date in 2024 against an era starting in 2019, the year is 2024 − 2019 + 1 = 6. The present code gives "name 6年". The new code gives "name 6年" for styles 0 and 1, and "name 六年" for style 2. For a date in 2019 against the same era, the year is 1. Today that is "name 1年". Under style 0 it is still "name 1年", and under styles 1 and 2 it becomes "name 元年". A 64th year under style 2 comes out as "六十四年": the tens digit 6 gives 六十, and the ones digit 4 gives 四.

Where several eras match one date, for example two periods that overlap in the table, each entry is formatted independently with its own year. They are still joined by ", " and the order by FirstYear is unchanged. The filter strings, the excluded period and the EraTable layout are untouched, and so is GetPeriod. SetEraTable does not change either, since the year is derived at display time from the stored FirstYear.

The file header comment describes what GetEraTable does. I extend it with one sentence saying that the year style comes from Calendar_EraYear, so the summary stays true. The GetEraTable doc comment is split as well. The wrapper's comment says it reads the setting and that the default keeps digits. The overload's comment keeps the original description but now refers to GetEraYear for the year text.

One thing still has to be checked separately is whether the environment dialog should offer this option. It probably builds its controls from the setting arrays it knows about. Until someone adds the option there, the style is chosen by editing the EraYear key. That is acceptable for a first step, and it is why the task names the key.

A test should pin the kanji helper at its boundaries. GetKanjiNumber(1) is "一", 10 is "十", 11 is "十一", 64 is "六十四", 100 is "百", 2024 is "二千二十四", and 0 is "0". GetEraYear should be checked across styles: (1,0) gives "1年", (1,1) gives "元年", (12,1) gives "12年", (12,2) gives "十二年" and (1,5) gives "1年". Finally, GetEraTable(date, 0) must return byte-for-byte what the old GetEraTable(date) returned for the same table.

@@ -3,7 +3,9 @@
  * setting is a three-string array of ini section, key and default value: GetIniFile and PutIniFile
  * pass it to the shared IniFile, and Extract overlays it with caller and stored values.
  * SetEraTable loads a comma-separated era file into the static EraTable, after which GetEraTable
- * and GetPeriod query it, both leaving out the period that GetEraPeriod picks. Helper methods
+ * and GetPeriod query it, both leaving out the period that GetEraPeriod picks. GetEraTable writes
+ * each era year in the style stored under Calendar_EraYear: plain digits, 元年 for the first year,
+ * or kanji numerals. Helper methods
  * convert between "1"/"0" flags and booleans, place a form from its saved Position entry, and
  * scale a NumericUpDown step by modifier keys.
  */
@@ -82,6 +84,11 @@
         //	[ 0 ]
 		//	1: 他暦を表示する
         public static string[] Calendar_Era       = new string[] { CALENDAR, "EraNo", "0" };
+		//	[ 年の表記 ]
+		//	0: 算用数字で表記する（1年, 6年）
+		//	1: 初年を元年とする（元年, 6年）
+		//	2: 初年を元年とし漢数字で表記する（元年, 六年）
+        public static string[] Calendar_EraYear   = new string[] { CALENDAR, "EraYear", "0" };
         public static string[] Clock_Position     = new string[] { CLOCK, POSITION, "0,886,689,873,683,1"};
         //	[ location mode ]
 		//	0: 通常のウィンドウとして表示
@@ -201,12 +208,22 @@
             return era[eraNo];
         }
         /// <summary>
+        /// Lists the eras for the date using the year style stored under Calendar_EraYear. When
+        /// the entry is absent its default "0" keeps plain digits, so existing ini files give the
+        /// same text as before.
+        /// </summary>
+        public static string GetEraTable(DateTime date)
+        {
+            return GetEraTable(date, Common.ConvArray(GetIniFile(Calendar_EraYear))[0]);
+        }
+        /// <summary>
         /// Lists every era whose FirstYear–LastYear span contains the date, skipping the period
-        /// from GetEraPeriod(-1) and ordered by FirstYear, as "name N年" joined with ", ". N counts
-        /// the start year as year 1: a date in 2024 against an era starting in 2019 gives 6. With
-        /// no match the result is an empty string.
-        /// </summary>
-        public static string GetEraTable(DateTime date)
+        /// from GetEraPeriod(-1) and ordered by FirstYear, as "name N年" joined with ", ", where
+        /// the year text comes from GetEraYear(N, style). N counts the start year as year 1: a
+        /// date in 2024 against an era starting in 2019 gives 6. With no match the result is an
+        /// empty string.
+        /// </summary>
+        public static string GetEraTable(DateTime date, int style)
         {
             string table = "";
             // 南始まり
@@ -221,18 +238,58 @@
                 table += row[i].ItemArray[2].ToString();
                 DateTime start = (DateTime)row[i].ItemArray[0];
                 int year = date.Year - start.Year + 1;
-                table += " " + year.ToString() + "年, ";
-            }
-            // Removes the separator left after the last entry.
+                table += " " + GetEraYear(year, style) + ", ";
+            }
+            // Removes the separator left after the last entry. Every year style ends in 年, so
+            // only the separator is trimmed.
             table = table.TrimEnd(',', ' ');
             return table;
         }
         /// <summary>
+        /// Formats the year within an era. Style 1 writes year 1 as "元年" and other years as
+        /// digits; style 2 writes year 1 as "元年" and other years in kanji numerals, so 6 gives
+        /// "六年". Style 0 and any unknown style give digits such as "6年".
+        /// </summary>
+        public static string GetEraYear(int year, int style)
+        {
+            switch (style)
+            {
+                case 1: return year == 1 ? "元年" : year.ToString() + "年";
+                case 2: return year == 1 ? "元年" : GetKanjiNumber(year) + "年";
+                default: return year.ToString() + "年";
+            }
+        }
+        /// <summary>
         /// Reads section value[0] and key value[1], with value[2] as the fallback.
         /// </summary>
         public static string[] GetIniFile(string[] value)
         {
             return iniFile.GetStrArray(value[0], value[1], value[2]);
+        }
+        /// <summary>
+        /// Writes 1–9999 in kanji numerals, leaving out 一 before 十, 百 and 千: 10 gives "十",
+        /// 64 gives "六十四" and 2024 gives "二千二十四". Values outside that range fall back
+        /// to digits.
+        /// </summary>
+        public static string GetKanjiNumber(int number)
+        {
+            if (number <= 0 || number > 9999)
+            {
+                return number.ToString();
+            }
+            string[] digit = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            string[] unit = { "千", "百", "十", "" };
+            int[] place = { 1000, 100, 10, 1 };
+            string text = "";
+            for (int i = 0; i < place.Length; i++)
+            {
+                int d = number / place[i] % 10;
+                if (d == 0) continue;
+                // 単位の前の一は省く（十, 百, 千）
+                if (d != 1 || place[i] == 1) text += digit[d];
+                text += unit[i];
+            }
+            return text;
         }
         /// <summary>
         /// Adds one entry per run of rows sharing a Period value, pairing the period name with the
